The My Tasks page shows every open manual action assigned to the signed-in user, either personally or through a group, but never says which. Someone in several groups cannot tell whether a task is waiting on them alone or could be picked up by a colleague. Each task should state whether it is assigned to the user or to a group, and name the group. A short line above the tasks should give the total and how it divides between the two. Which tasks appear, their order and who may complete them must stay the same.

The page already works out the answer the user is missing and then throws it away. IsManualActionAssignedToUser resolves the assignee name to a user or a group, compares it with the signed-in user, and reduces the outcome to a bool. By the time the loop builds a table, the only surviving fact is that the action qualified. Whether it qualified by name or by membership, and through which group, is gone.

That matters because the two cases call for different behaviour. A task assigned to me personally waits until I act. A task assigned to a group may be handled by any other member, so I might check with them first. The notification bar sends people here with a message that a manual task requires their attention, which makes this page the natural place to say whose task it is.

The smallest honest fix is to let the assignment check return what it found. I turn it into GetAssignment, which returns null when the action is not the user's and otherwise a small ManualActionAssignment record. The record carries a group name that is null for a personal assignment, and IsDirect is derived from that. One nullable name keeps the two facts from contradicting each other, which a separate flag beside the name would allow.

An alternative is to keep the bool method and print AssignedTo_Principal_Name in a new row. That is shorter, but it shows a bare name with no hint whether it is a user or a group, and a reader would have to recognise their own account name to decode it. Resolving the principal a second time in the row would answer that, at the price of repeating the lookup for every displayed action and of having two places that could disagree. Carrying the result of the one check avoids both.

The query therefore changes shape. Completed actions are still dropped first, so the existing comment about the principal lookup running only for open actions stays true. Each remaining action is then paired with its assignment, pairs without one are dropped, and the rest are ordered by ActionStarted_Date as before. I materialise the result with ToList because it is now read several times: for the two counts, for the loop, and for the emptiness test. Without that, every pass would query and resolve principals again.

The summary goes inside the stack rather than beside the breadcrumb. The stack is what each Mark Complete link names in UpdateOnClose, so a count placed outside it would probably keep its old number after a task is completed while the boxes below changed. Inside it, the count and the boxes are refreshed as one unit.

Putting it there breaks an assumption further down. The empty-state test asks whether the stack has any controls, and its comment justifies this by saying the stack holds only action boxes. With a summary in the same container that reasoning no longer holds, even though the summary is added only when there are tasks. I switch the test to openTasks.Count == 0, which asks the real question directly, and reword the comment. The summary uses the opposite condition, so the page shows either the summary with its tasks or the empty-state box, never both.

Take a user who belongs to a group called Release Approvers and has two open actions, one assigned to their own account and one to that group. Today the check returns true for both and the two tables give no clue to the difference. With the new lines the first yields a record whose GroupName is null and its Assigned To row reads "You"; the second yields one whose GroupName is "Release Approvers" and its row reads "Group: Release Approvers". The line above them reads "2 manual actions require your attention: 1 assigned to you directly, 1 through group membership."

The wording needs a little care at the edges. With a single group task, a split such as zero direct and one through a group would be clumsy, so when only one kind is present the sentence simply says which: "1 manual action requires your attention, assigned through group membership." The singular form is handled separately for the same reason. I say group membership rather than a group, because several group tasks may belong to different groups, and the rows already name each one.

The matching rules themselves must not move. The name is still tried as a user first and as a group only if no user matches, a user still matches by Equals, and a group still matches by IsMemberOfGroup with the group's name. An assignee that resolves to somebody else, to a group the user is not in, or to nothing used to give false and now gives null. CompleteManualAction relies on the same check before it writes, so its condition becomes a comparison with null and it returns early in exactly the cases it did before.

Nothing outside the page should need attention. The check is private, BuildUrl and the route are not involved, and the handler keeps its name and parameters. For the new row I stay with StyledTableCell holding a string, as its neighbouring cells do. The header comment and the comment on the stack both describe the contents of the page, so I bring them in line with the summary and the new row.

A test should pin down the assignment result for four assignees: the current user, a group they belong to, a group they do not belong to, and a name that resolves to nothing. The first gives a direct assignment, the second carries the group name, and the last two give null. The summary text deserves cases for one direct task, several group tasks and a mixture. Finally, I would check that a page with no qualifying actions still shows only the empty-state box, and that the tasks still appear oldest first.

@@ -3,8 +3,9 @@
  * signed-in user, either directly or through a group, with the oldest first. Each action becomes a
  * bordered table with links to its application, release, build and execution, plus a Mark Complete
  * button. That button calls CompleteManualAction over AJAX with the execution id and action
- * sequence. The handler repeats the assignment check before it updates the action. When no action
- * qualifies, an information box takes the place of the list.
+ * sequence. The handler repeats the assignment check before it updates the action. A summary above
+ * the list counts the direct and the group assignments, and each table names the one that applies.
+ * When no action qualifies, an information box takes the place of the list.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -37,8 +38,8 @@
 
     protected override void CreateChildControls()
     {
-        // Holds one box per task. It is given an id so that each Mark Complete link can name it in
-        // UpdateOnClose as the control to update after the action runs.
+        // Holds the summary and one box per task. It is given an id so that each Mark Complete link
+        // can name it in UpdateOnClose as the control to update after the action runs.
         var stack = new ContentContainer
         {
             IsIdRequired = true
@@ -56,11 +57,29 @@
         // Completed actions are filtered out before the assignment test, so the principal lookup
         // runs only for open actions. Ordering by start date puts the longest-waiting task at the
         // top.
-        foreach (var action in
-            DB.Context.Default.Executions_GetManualActionsInProgress()
-            .Where(a => !a.ActionComplete_Indicator && IsManualActionAssignedToUser(a, currentUser))
-            .OrderBy(a => a.ActionStarted_Date)
-        )
+        var openTasks = DB.Context.Default.Executions_GetManualActionsInProgress()
+            .Where(a => !a.ActionComplete_Indicator)
+            .Select(a => (Action: a, Assignment: GetAssignment(a, currentUser)))
+            .Where(t => t.Assignment != null)
+            .OrderBy(t => t.Action.ActionStarted_Date)
+            .ToList();
+
+        // The summary sits inside the stack, so it is updated together with the boxes when a task
+        // is marked complete.
+        if (openTasks.Count > 0)
+        {
+            stack.Controls.Add(
+                new InfoBox(
+                    InfoBoxType.Information,
+                    new P(FormatTaskSummary(
+                        openTasks.Count(t => t.Assignment.IsDirect),
+                        openTasks.Count(t => !t.Assignment.IsDirect)
+                    ))
+                )
+            );
+        }
+
+        foreach (var (action, assignment) in openTasks)
         {
             // The button carries this action's execution id and sequence, so the AJAX handler
             // receives the exact pair that identifies this row.
@@ -86,6 +105,10 @@
                             new StyledTableCell(WUtil.FormatUtcDateTime(action.ActionStarted_Date))
                         ),
                         new StyledTableRow(
+                            new StyledTableCell("Assigned To"),
+                            new StyledTableCell(assignment.IsDirect ? "You" : $"Group: {assignment.GroupName}")
+                        ),
+                        new StyledTableRow(
                             new StyledTableCell("Application"),
                             new SecuredLink
                             {
@@ -140,9 +163,8 @@
             );
         }
 
-        // At this point the stack holds only action boxes, so an empty stack means that no action
-        // passed the filter.
-        if (!stack.Controls.Any())
+        // The task list, not the content of the stack, tells whether any action passed the filter.
+        if (openTasks.Count == 0)
         {
             stack.Controls.Add(
                 new InfoBox(
@@ -156,17 +178,47 @@
     /// <summary>
     /// Looks up the assignee name as a user first and, only if no user matches, as a group. A user
     /// assignee matches when it equals WebUserContext.UserInfo. A group assignee matches when that
-    /// user is a member of the group by name. A name that resolves to neither returns false.
-    /// </summary>
-    private static bool IsManualActionAssignedToUser(ManualActionsInProgress_Extended action, IUserDirectoryUser user)
+    /// user is a member of the group by name. Returns null when the assignee does not match or the
+    /// name resolves to neither.
+    /// </summary>
+    private static ManualActionAssignment GetAssignment(ManualActionsInProgress_Extended action, IUserDirectoryUser user)
     {
         var ass = action.AssignedTo_Principal_Name;
         var principal = (IUserDirectoryPrincipal)WebSecurity.GetUser(ass) ?? WebSecurity.GetGroup(ass);
 
         if (principal is IUserDirectoryUser principalUser && principalUser.Equals(WebUserContext.UserInfo))
-            return true;
-
-        return principal is IUserDirectoryGroup principalGroup && WebUserContext.UserInfo.IsMemberOfGroup(principalGroup.Name);
+            return new ManualActionAssignment(null);
+
+        if (principal is IUserDirectoryGroup principalGroup && WebUserContext.UserInfo.IsMemberOfGroup(principalGroup.Name))
+            return new ManualActionAssignment(principalGroup.Name);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Words the line above the list. The counts are split only when both kinds are present.
+    /// </summary>
+    private static string FormatTaskSummary(int directCount, int groupCount)
+    {
+        var total = directCount + groupCount;
+        var text = total == 1
+            ? "1 manual action requires your attention"
+            : $"{total} manual actions require your attention";
+
+        if (groupCount == 0)
+            return $"{text}, assigned to you directly.";
+        if (directCount == 0)
+            return $"{text}, assigned through group membership.";
+
+        return $"{text}: {directCount} assigned to you directly, {groupCount} through group membership.";
+    }
+
+    /// <summary>
+    /// How an action reaches the current user. GroupName is null for a direct assignment.
+    /// </summary>
+    private sealed record ManualActionAssignment(string GroupName)
+    {
+        public bool IsDirect => this.GroupName == null;
     }
 
     /// <summary>
@@ -181,7 +233,7 @@
             .Where(a => a.Execution_Id == executionId && a.ManualAction_Sequence == actionSequence)
             .FirstOrDefault();
 
-        if (action == null || !IsManualActionAssignedToUser(action, WebUserContext.UserInfo))
+        if (action == null || GetAssignment(action, WebUserContext.UserInfo) == null)
             return;
 
         // The current user's name is passed along with the same execution id and sequence that
